The decoder helpers only parse single JSON values. Where a message field is itself a small array, such as a pair of alarm limits or a list of flags, each caller indexes into it by hand and types each element's position into the error indices. Nothing checks that the inner array exists or is long enough before it is indexed. A short array or a scalar in that spot probably fails with a generic JSON or indexing exception instead of a `ULoggerJsonParseException` with its path.

The helpers should parse a whole JSON array of ints, bools, strings, datetimes or hex floats in one call. The call should enforce the length bounds, and any element error should report that element's index in the next free slot of the path. `CheckIsArray` should also hand back the checked array.

Every public helper here parses one token. `CheckIsArray` checks that a token is a `JArray` whose count lies inside inclusive bounds, but it returns nothing. A caller that wants the elements has to cast again or index the original `JToken`. The scalar parsers take up to four indices, `i0` to `i3`, with -1 meaning unused, and pass them to `ULoggerJsonParseException` so a decoding error points at the exact spot in a nested message.

Callers decode nested values by indexing twice and spelling out the full path. The alarm limits are read as `type1ch[7][0]` with path `arrIdx, chIdx, 7, 0`, and then `type1ch[7][1]` with `..., 7, 1`. Nothing in that pattern checks the inner token. If the device sends a one-element array there, or a string instead of an array, the second index probably throws an out-of-range or invalid-operation exception from the JSON library. That escapes the decoder's own error scheme and carries no path. Each element's position is also written twice, once as the indexer and once as the error index, and the two can drift apart.

What I want is one call per nested array. It validates the container with the same codes `CheckIsArray` already uses, parses every element with the existing scalar rules, and reports an element failure with the element's index. A scalar parser fed one element then produces the same error a hand-indexed call would have produced. The only difference is that the container is checked first.

First, `CheckIsArray` changes its return type from void to `JArray` and returns the array it has already cast. The error paths still throw exactly as before. Callers that use it as a statement still compile and behave the same, and new code can take the checked array straight from it. I prefer this over adding a separate "get array" helper, because the check and the cast already sit together in that method.

The path handling is the piece that needs care. The element index has to go into the first slot that is still -1. An array at path (15) gives element k the path (15, k). An array at (arrIdx, chIdx, 7) gives (arrIdx, chIdx, 7, k), which is exactly what the alarm limit callers write by hand today. I put this in a private `ParseElement<T>` that takes the array, the element position and a `Func` with the same shape as the scalar parsers. It picks the slot and calls the parser. When all four slots are already taken there is nowhere to put the element index, so it falls back to the array's own path. That is less precise, but it is still a correct parse exception and not a crash. Callers pass indices positionally from `i0` upward, so "first -1" and "next level" mean the same thing.

A private `ParseArray<T>` sits on top. It calls `CheckIsArray` with the array's own path, allocates a result of `a.Count` elements and fills it through `ParseElement`. The public typed variants are then one-liners that pass a lambda closing over their extra bounds. `ParseIntArray` takes a length range and a value range. `ParseStringArray` takes a length range for the array and another for each string. `ParseBoolArray`, `ParseDatetimeArray` and `ParseHexFloatNoErrorArray` take only the array length range. I give `ParseArray` its type argument explicitly, so no `ParseArray` call depends on lambda return-type inference.

`ParseHexFloat` does not fit the `Func` shape, because it reports through two out parameters and a bool. I don't want to change its signature, since callers depend on it. Its array variant therefore has its own loop. For each element it declares a local float and byte, and the lambda passes them as out arguments to `ParseHexFloat`. Captured locals can legally be passed by out inside a lambda. The loop then copies the two locals into the value and error arrays. The method returns the per-element success flags, and the values and device error codes come back through out arrays. This mirrors the scalar contract element by element. A "0" placeholder gives true and 0, and a float carrying an error code gives false with the code filled in.

`ParseHexFloatNoErrorArray` simply reuses `ParseHexFloatNoError` per element. So a "0" placeholder still passes as 0, and an error-coded float still raises `ERROR_CODE_FLOAT_ERROR_NOT_ALLOWED`, now at the element's path.

Example one: `ParseIntArray(token, 0, 4, 0, 255, 15)` with the token [5, 300]. The array check passes, since 2 lies within 0..4. Element 0 gives 5. Element 1 reaches `ParseInt` with path (15, 1, -1, -1), and because 300 > 255 it throws `ERROR_CODE_INT_OUT_OF_BOUNDS` with those indices. The same token with three elements and `maxLen` 2 fails earlier, with `ERROR_CODE_ARRAY_OUT_OF_BOUNDS` at path (15). An empty array with `minLen` 0 yields an empty int array rather than an error.

Example two concerns the alarm limits. Today, `ParseHexFloatNoError(type1ch[7][1], arrIdx, chIdx, 7, 1)` run against a one-element inner array fails in the indexer before any helper runs. With `ParseHexFloatNoErrorArray(type1ch[7], 2, 2, arrIdx, chIdx, 7)` the same input raises `ERROR_CODE_ARRAY_OUT_OF_BOUNDS` at (arrIdx, chIdx, 7). A well-formed two-element array returns both floats, decoded exactly as the scalar calls would decode them. An element "zz" raises `ERROR_CODE_FLOAT_BAD_HEX_FORMAT` at (arrIdx, chIdx, 7, 1), which is the path the hand-written call uses now.

Null handling stays as the existing doc comments say. A JSON null in place of the array is not a `JArray` and fails as "not an array". A null element fails inside the scalar parser with that parser's own code. I leave these semantics alone, because the decoders rely on them.

No existing method changes its behaviour, its exception codes or its order of checks. The regex checks, the datetime conversion and the float decoding are untouched, and the new variants only compose them. The `Func` type comes from `System`, which is already imported, so no new using is needed. The existing decoders keep working unchanged and can move to the array helpers one at a time.

Tests should pin down several things. `CheckIsArray` returns the same array instance. Slot placement should hold at every depth: path () becomes (k), (a) becomes (a, k), (a, b, c) becomes (a, b, c, k), and a full path stays unchanged. Element errors should carry their original codes. Length violations should report the array's own path. `ParseHexFloatArray` should return the flags, values and error bytes in element order, with a "0" entry giving true and 0. Inclusive bounds on both the array length and the element values should be checked at their exact edges.

@@ -13,7 +13,8 @@
         /// <summary>
         /// neprijme null .. ale musi byt null (json null=anulovani)
         /// </summary>
-        public static void CheckIsArray(JToken input, ushort minLen, ushort maxLen, int i0 = -1, int i1 = -1, int i2 = -1, int i3 = -1)
+        /// <returns>the checked array, so the caller does not need to cast it again</returns>
+        public static JArray CheckIsArray(JToken input, ushort minLen, ushort maxLen, int i0 = -1, int i1 = -1, int i2 = -1, int i3 = -1)
         {
             // A JSON null is not a JArray, so it is rejected here as "not an array".
             if (!(input is JArray))
@@ -28,7 +29,46 @@
                 {
                     throw new ULoggerJsonParseException("", ULoggerDecoderErrorCodesEnum.ERROR_CODE_ARRAY_OUT_OF_BOUNDS, i0, i1, i2, i3);
                 }
-            }
+                return a;
+            }
+        }
+
+        /// <summary>
+        /// Parses element k of an already checked array. The element index goes into the first unused
+        /// index slot (-1), so an error inside the element points at it. When all four slots are
+        /// taken, the element is reported with the array's own path.
+        /// </summary>
+        private static T ParseElement<T>(JArray arr, int k, Func<JToken, int, int, int, int, T> parse, int i0, int i1, int i2, int i3)
+        {
+            var item = arr[k];
+            if (i0 < 0)
+            {
+                return parse(item, k, -1, -1, -1);
+            }
+            if (i1 < 0)
+            {
+                return parse(item, i0, k, -1, -1);
+            }
+            if (i2 < 0)
+            {
+                return parse(item, i0, i1, k, -1);
+            }
+            if (i3 < 0)
+            {
+                return parse(item, i0, i1, i2, k);
+            }
+            return parse(item, i0, i1, i2, i3);
+        }
+
+        private static T[] ParseArray<T>(JToken input, ushort minLen, ushort maxLen, Func<JToken, int, int, int, int, T> parse, int i0, int i1, int i2, int i3)
+        {
+            var a = CheckIsArray(input, minLen, maxLen, i0, i1, i2, i3);
+            var result = new T[a.Count];
+            for (int k = 0; k < a.Count; k++)
+            {
+                result[k] = ParseElement(a, k, parse, i0, i1, i2, i3);
+            }
+            return result;
         }
 
         /// <summary>
@@ -52,6 +92,14 @@
         }
 
         /// <summary>
+        /// Array of ints; array length and every value are checked with inclusive bounds.
+        /// </summary>
+        public static int[] ParseIntArray(JToken input, ushort minLen, ushort maxLen, int minVal, int maxVal, int i0 = -1, int i1 = -1, int i2 = -1, int i3 = -1)
+        {
+            return ParseArray<int>(input, minLen, maxLen, (t, j0, j1, j2, j3) => ParseInt(t, minVal, maxVal, j0, j1, j2, j3), i0, i1, i2, i3);
+        }
+
+        /// <summary>
         /// neprijme null .. ale musi byt null (json null=anulovani)
         /// </summary>
         public static string ParseString(JToken input, ushort minLen, ushort maxLen, int i0 = -1, int i1 = -1, int i2 = -1, int i3 = -1)
@@ -70,12 +118,28 @@
         }
 
         /// <summary>
+        /// Array of strings; array length and every string length are checked with inclusive bounds.
+        /// </summary>
+        public static string[] ParseStringArray(JToken input, ushort minLen, ushort maxLen, ushort minStrLen, ushort maxStrLen, int i0 = -1, int i1 = -1, int i2 = -1, int i3 = -1)
+        {
+            return ParseArray<string>(input, minLen, maxLen, (t, j0, j1, j2, j3) => ParseString(t, minStrLen, maxStrLen, j0, j1, j2, j3), i0, i1, i2, i3);
+        }
+
+        /// <summary>
         /// neprijme null .. ale musi byt null (json null=anulovani)
         /// </summary>
         public static bool ParseBool(JToken input, int i0 = -1, int i1 = -1, int i2 = -1, int i3 = -1)
         {
             // Only 0 and 1 are accepted. Any other number fails the range check inside ParseInt.
             return ParseInt(input, 0, 1, i0, i1, i2, i3) == 1;
+        }
+
+        /// <summary>
+        /// Array of 0/1 flags.
+        /// </summary>
+        public static bool[] ParseBoolArray(JToken input, ushort minLen, ushort maxLen, int i0 = -1, int i1 = -1, int i2 = -1, int i3 = -1)
+        {
+            return ParseArray<bool>(input, minLen, maxLen, ParseBool, i0, i1, i2, i3);
         }
 
         /// <summary>
@@ -97,6 +161,14 @@
                 // "00000E10" is 3600 seconds, which is 01:00 on 1 Jan 2000.
                 return AzTablesTimeHelper.SecondsSinceY2000ToDt(Hexa.StringToUintBigEndian(str, false));
             }
+        }
+
+        /// <summary>
+        /// Array of datetimes, each in the same 8 hex char format as ParseDatetime.
+        /// </summary>
+        public static DateTime[] ParseDatetimeArray(JToken input, ushort minLen, ushort maxLen, int i0 = -1, int i1 = -1, int i2 = -1, int i3 = -1)
+        {
+            return ParseArray<DateTime>(input, minLen, maxLen, ParseDatetime, i0, i1, i2, i3);
         }
 
         /// <summary>
@@ -128,6 +200,29 @@
         }
 
         /// <summary>
+        /// Array of hex floats; each element follows ParseHexFloat. Returns the per-element result,
+        /// with values and device error codes in the same order.
+        /// </summary>
+        public static bool[] ParseHexFloatArray(JToken input, ushort minLen, ushort maxLen, out float[] values, out byte[] errors, int i0 = -1, int i1 = -1, int i2 = -1, int i3 = -1)
+        {
+            var a = CheckIsArray(input, minLen, maxLen, i0, i1, i2, i3);
+            var ok = new bool[a.Count];
+            var vals = new float[a.Count];
+            var errs = new byte[a.Count];
+            for (int k = 0; k < a.Count; k++)
+            {
+                float v = 0f;
+                byte e = 0;
+                ok[k] = ParseElement(a, k, (t, j0, j1, j2, j3) => ParseHexFloat(t, out v, out e, j0, j1, j2, j3), i0, i1, i2, i3);
+                vals[k] = v;
+                errs[k] = e;
+            }
+            values = vals;
+            errors = errs;
+            return ok;
+        }
+
+        /// <summary>
         /// Parses full float representation (8 hex chars); an error value is not allowed.
         /// neprijme null .. ale musi byt null (json null=anulovani)
         /// </summary>
@@ -146,6 +241,14 @@
             {
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Array of hex floats; an error value in any element is not allowed.
+        /// </summary>
+        public static float[] ParseHexFloatNoErrorArray(JToken input, ushort minLen, ushort maxLen, int i0 = -1, int i1 = -1, int i2 = -1, int i3 = -1)
+        {
+            return ParseArray<float>(input, minLen, maxLen, ParseHexFloatNoError, i0, i1, i2, i3);
         }
 
         public static bool DecodeHexFloat(string hex, out float value, out byte error)
